CloseAndReconnectLater takes a reconnect time in seconds, but the value has no effect: the next attempt always follows the ordinary retry interval. A server that drops its clients and asks them to return in five minutes may see them back after seconds, or much later than it wanted.

The first automatic attempt after such a close should wait the time the caller gave, within a sane upper limit of one day. Zero or negative values should keep today's timing. Later retries, an explicit Open, a final Close and attempts triggered some other way should behave as they do now.

CloseAndReconnectLater has a parameter a_reconnectTimeInSeconds, and nothing in the method acts on it. The finally block calls StartReconnectTimerIfRequired without arguments, and the comment there says outright that the interval comes from the retry counter. So the signature makes a promise the body does not keep. This matters because the caller in ATClientConnector passes a_e.ReconnectTryInSeconds together with the disconnect reason, which is most likely a wish the server sends along when it drops the client.

The obvious repair is to hand the seconds to the overload that takes a TimeSpan, right there in the finally block. I don't trust that on its own. The overload only sets the interval when the timer is not already enabled, and its summary says that a pending interval is never shortened or extended. Closing the wrapped connector probably raises a NotConnected event synchronously, and the handling of that event probably arms the timer with the ordinary interval before the finally block is reached. The requested time would then arrive too late and be dropped without a trace.

Restarting the timer by force in the finally block would cover that order, but not the opposite one. If the wrapped connector reports its closed state only after Close has returned, IsReconnectRequired is probably still false in the finally block, no timer starts, and the later event arms it with the ordinary interval. I want a solution that does not care which of the two calls gets there first.

So I keep the request in a field, m_requestedReconnectWaitInSeconds, and let the one place that sets the timer interval consult it. CloseAndReconnectLater stores the value under m_sync before it closes anything. Whoever arms the timer afterwards, the finally block or an event, goes through the same overload, which also holds m_sync, and gets the requested wait. The check that leaves a running timer alone stays as it is and now does no harm, since the running timer already has the right interval.

The request must apply to one attempt only. If it stayed in force, a client told to stay away for five minutes would also space all its later retries five minutes apart, which nobody asked for. I therefore clear the field at the start of TryToConnect, under the lock and before the pending tick is stopped. The Elapsed handler calls TryToConnect, so when the requested wait has run out the attempt consumes it, and whatever TryToConnect arms for the next round uses the interval it is passed.

Clearing it there also settles the other triggers. Any attempt that comes through TryToConnect for another reason still runs at once and drops the request. I considered blocking such attempts until the requested time is over, but that would turn a timer setting into a ban and would make an explicit Open by the user appear to hang. The task asks for the first automatic attempt to be delayed, no more. Close clears the field as well, next to m_isStarted and the traffic shaping flag, because a final close ends any plan to come back.

The values need some care. Zero or a negative number can't be used as an interval, because System.Timers.Timer rejects an Interval that is not greater than zero. I treat both as no request, so the caller who has nothing specific to say keeps the present timing. That makes zero a natural marker for an empty field, and a plain int is enough; a nullable TimeSpan would only add a second way to say the same thing.

At the other end, the timer works with milliseconds in the range of an int, which is a little under 25 days. An int of seconds can go far beyond that. I cap the request at one day, 86400 seconds, in a named constant beside the fast retry constant. A day is far longer than any sensible maintenance pause, stays well inside the range of the timer, and keeps one absurd value from parking a client for weeks. The cap applies silently, since a connection about to close is a poor moment to throw.

Take a request of 300 seconds arriving while the ordinary choice is the fast interval of 4 seconds. Under the present lines the overload gets four seconds and sets Interval to 4000, so the client is back long before the server wants it. Under the new lines the field holds 300, GetNextWaitTime returns five minutes, and Interval becomes 300000. If the ordinary interval were ten minutes, the same request would shorten the wait to five, which is also right: the caller named a time, not a minimum.

With a request of 0, LimitRequestedWait yields 0, GetNextWaitTime returns the wait it is given, and four seconds stays 4000 as today. With int.MaxValue the field holds 86400 and Interval becomes 86400000, still a valid value. A negative number such as -5 ends up as 0 and behaves like the first of these cases.

Some things I leave alone. A timer still starts only when IsReconnectRequired holds, so a requested wait never causes a reconnect that would not happen today. The wait counts from the moment the timer is armed rather than from the call, which differs only by the time the close takes. The attempt itself still goes through TryToConnect(false); whether the wrapped connector adds a pause of its own on that path still has to be checked, but it would apply to ordinary ticks in the same way.

A test should use a fake connector and pin both orders: one that raises NotConnected inside Close, and one that raises it afterwards. In each, a request of a few seconds, different from the ordinary interval, must decide when the next attempt comes. Further cases are that a second attempt after a failed first one returns to the ordinary interval, that zero and negative requests change nothing, that a huge value does not throw, and that Close followed by Open leaves no old request behind. The comments that name the retry counter as the only source of the interval need correcting too.

@@ -3,7 +3,8 @@
  * top. Open, Close, CloseAndReconnectLater, the wrapped connector's state events and the network
  * and power events all end in TryToConnect or StartReconnectTimerIfRequired, and these share a
  * single one-shot timer whose Elapsed handler calls TryToConnect again. A retry counter picks a
- * fast four-second interval or a longer configured one. With traffic shaping inspection, the
+ * fast four-second interval or a longer configured one, unless CloseAndReconnectLater was given a
+ * wait of its own for the next attempt. With traffic shaping inspection, the
  * connector waits the server-given time and reports ConnectionPending meanwhile. Open must run
  * first, because m_isStarted gates every automatic reconnect, and m_sync guards the timer and the
  * state fields.
@@ -82,6 +83,11 @@
         /// </summary>
         public const int FastConnectionRetriesTimesInSeconds = 4;
         /// <summary>
+        /// Upper limit (one day) for a wait requested through CloseAndReconnectLater. It keeps the
+        /// interval well inside the range the timer accepts.
+        /// </summary>
+        public const int MaxRequestedReconnectWaitInSeconds = 24 * 60 * 60;
+        /// <summary>
         /// Upper cap and start value of the retry counter. Because the counter starts here, fast
         /// retries only happen after StartFastConnectionRetries has reset it to zero.
         /// </summary>
@@ -115,6 +121,12 @@
         /// during a traffic shaping wait.
         /// </summary>
         private bool m_isStarted = false;
+        /// <summary>
+        /// Wait in seconds that CloseAndReconnectLater was given for the next attempt, or 0 if
+        /// there is no such request. It replaces the ordinary interval once; TryToConnect and Close
+        /// reset it. Guarded by m_sync.
+        /// </summary>
+        private int m_requestedReconnectWaitInSeconds = 0;
         /// <summary>
         /// Last non-success exception taken from a state event; checked for an authentication
         /// failure in IsReconnectRequired and reset by Open.
@@ -284,11 +296,21 @@
         /// Unlike Close, this keeps m_isStarted true, so the timer armed in finally still sees a
         /// reconnect as required after the connection closes.
         /// </summary>
+        /// <param name="a_disconnectReason">Passed on to the wrapped connector.</param>
+        /// <param name="a_sendDeinitializeToServer">Passed on to the wrapped connector.</param>
+        /// <param name="a_reconnectTimeInSeconds">
+        /// Wait before the first automatic attempt, limited to MaxRequestedReconnectWaitInSeconds.
+        /// Zero or a negative value keeps the ordinary retry interval.
+        /// </param>
         public void CloseAndReconnectLater(string a_disconnectReason, bool a_sendDeinitializeToServer,
             int a_reconnectTimeInSeconds)
         {
             lock (this.m_sync)
             {
+                // Stored before closing, because the state event of the wrapped connector may arm
+                // the timer before the finally block below does.
+                this.m_requestedReconnectWaitInSeconds = LimitRequestedWait(a_reconnectTimeInSeconds);
+
                 try
                 {
                     this.StopReconnectTimer();
@@ -305,8 +327,9 @@
                 }
                 finally
                 {
-                    // Runs even if closing threw; the interval comes from the retry counter, and
-                    // no timer starts unless IsReconnectRequired holds.
+                    // Runs even if closing threw; the interval is the requested wait or, without
+                    // one, comes from the retry counter. No timer starts unless
+                    // IsReconnectRequired holds.
                     this.StartReconnectTimerIfRequired();
                 }
             }
@@ -323,6 +346,7 @@
                 try
                 {
                     this.m_isStarted = false;
+                    this.m_requestedReconnectWaitInSeconds = 0;
                     this.m_waitingCausedByTrafficShaping = false;
                     this.StopReconnectTimer();
 
@@ -402,6 +426,10 @@
             {
                 OpenConnectionResult ret = null;
                 TimeSpan trafficShapingWaitTime = TimeSpan.Zero;
+
+                // A requested wait only delays the first attempt. From here on, the ordinary
+                // intervals apply again, whatever triggered this call.
+                this.m_requestedReconnectWaitInSeconds = 0;
 
                 // Stops a pending tick, so the timer's Enabled check below can start it again with
                 // a fresh interval.
@@ -653,8 +681,32 @@
         }
 
         /// <summary>
+        /// Maps zero and negative values to 0, which means no request, and caps the rest at
+        /// MaxRequestedReconnectWaitInSeconds.
+        /// </summary>
+        private static int LimitRequestedWait(int a_waitTimeInSeconds)
+        {
+            return Math.Min(Math.Max(a_waitTimeInSeconds, 0), MaxRequestedReconnectWaitInSeconds);
+        }
+
+        /// <summary>
+        /// Returns the wait requested through CloseAndReconnectLater if there is one, otherwise the
+        /// given ordinary wait. Must be called with m_sync held.
+        /// </summary>
+        private TimeSpan GetNextWaitTime(TimeSpan a_ordinaryWaitTime)
+        {
+            if (this.m_requestedReconnectWaitInSeconds > 0)
+            {
+                return TimeSpan.FromSeconds(this.m_requestedReconnectWaitInSeconds);
+            }
+
+            return a_ordinaryWaitTime;
+        }
+
+        /// <summary>
         /// Starts the timer only if a reconnect is required and it is not already running, so a
-        /// pending interval is never shortened or extended. Otherwise it stops the timer.
+        /// pending interval is never shortened or extended. Otherwise it stops the timer. A wait
+        /// requested through CloseAndReconnectLater takes the place of a_waitTime.
         /// </summary>
         private void StartReconnectTimerIfRequired(TimeSpan a_waitTime)
         {
@@ -675,7 +727,7 @@
                     if (!m_reconnectTimer.Enabled)
                     {
                         AtlasCltLog.Common.TRACE("Reconnect ist erforderlich. Starte Reconnect-Timer.");
-                        m_reconnectTimer.Interval = a_waitTime.TotalMilliseconds;
+                        m_reconnectTimer.Interval = this.GetNextWaitTime(a_waitTime).TotalMilliseconds;
                         m_reconnectTimer.Start();
                     }
                 }
